The first spray test is named for the tank counting from the last refill, but it never checks that. After the refill it only drives while paused, so the remaining volume stays at 600 L whether the view model measures from the refill or from the start of the session. The comment also says a refill keeps the area already covered, and nothing checks that either. The test should resume spraying after the refill and show that only the newly covered area is taken from the tank.

The test drives 150 fixes, about 90 m, and checks the area and tank labels. It then runs RefillCommand and checks "600 L remaining". After that it pauses, drives 30 fixes, and checks that neither the coverage length nor "600 L remaining" has moved. Every check after the refill happens with zero litres sprayed since the refill. So a view model that computes the remaining volume as tank size minus the whole session's area would pass, as long as the refill zeroed some counter that is never used again. The "TankCountsFromTheLastRefill" part of the name is unchecked. The comment above the refill says the area covered stays, but there is no assertion of AreaLabel after the refill.

To fix this I keep the existing pause checks as they are and add to the end. Right after the refill I assert that AreaLabel still equals the "{ha:F2} ha" it showed before. At the end I resume with PauseResumeCommand, assert the pill no longer reads "PAUSED", and drive 30 more fixes. Then I read the litres used since the refill from TankPercent, which is exact (remaining / 6), instead of parsing the rounded label. I considered predicting the new area from CoveragePath growth, as the earlier block does. But the path may or may not bridge the 18 m travelled while paused, so an exact equation would depend on how resume joins segments. A bound is enough to separate the right behaviour from the wrong one.

Here are the numbers. 30 fixes at 0.6 m are about 18 m, and at 12 m width that is 0.0216 ha. At 200 L/ha that uses about 4.3 L, leaving about 595.7 L, shown as "596 L remaining". If the view model counted from the session start, the remaining volume would be 600 − (0.102 + 0.0216) × 200 ≈ 575 L, so usedSinceRefill would be about 25 L. The check that usedSinceRefill lies between 1 and ha × 200 (about 19–22 L, since the first drive gives 80–90 m) passes the first case and fails the second. The lower bound of 1 L catches a tank that stops counting after a refill. I also assert that RemainingLabel equals TankPercent × 6 formatted F0, and that the coverage length has grown past the value measured before the pause.

One edge case is the block edge. _lat keeps advancing across drives, so the test now feeds 210 fixes in total, about 126 m. The start lies 0.0001°, about 11 m, inside the south edge, so the drive ends about 137 m into a block that is about 167 m long, still inside. The DriveAsync comment only gives the 150-fix example, so I extend it to state that drives add up and that this total still fits. That keeps the next person from lengthening a drive past the north edge by accident.

This probably relies on SprayGpsService smoothing fixes whether or not the view model is paused. If it does, the first fix after resume is not 18 m away from the smoother's position and is not dropped as a jump. Even if a few fixes are dropped, the lower bound of 1 L leaves plenty of room.

@@ -105,7 +105,8 @@
     {
         // Each step adds 0.6 / 111320 ≈ 0.0000054° of latitude, about 0.6 m, at longitude 30.161
         // inside the block. For example, 150 fixes move about 90 m north, still inside the roughly
-        // 167 m block.
+        // 167 m block. Drives in one test add up because _lat carries on: 150 + 30 + 30 fixes reach
+        // about 126 m past a start that lies about 11 m inside, so about 137 m of the block.
         await Platform.Ui.InvokeAsync(() =>
         {
             for (int i = 0; i < fixes; i++)
@@ -146,6 +147,7 @@
         // stays.
         await Platform.Ui.InvokeAsync(() => _vm.RefillCommand.Execute(null));
         Assert.Equal("600 L remaining", _vm.RemainingLabel);
+        Assert.Equal($"{ha:F2} ha", _vm.AreaLabel);
 
         await Platform.Ui.InvokeAsync(() => _vm.PauseResumeCommand.Execute(null));
         Assert.Equal("PAUSED", _vm.StatusPillLabel);
@@ -154,6 +156,17 @@
         await DriveAsync(30);
         Assert.Equal(meters, GeoPolygon.PolylineLength(_vm.CoveragePath));
         Assert.Equal("600 L remaining", _vm.RemainingLabel);
+
+        // Resuming sprays again, and the tank counts only what is covered after the refill: 30 more
+        // fixes (about 18 m, 0.0216 ha at 12 m) use about 4 L, well under the ha × 200 litres used
+        // before the refill. Counting from the session start would use about 25 L instead.
+        await Platform.Ui.InvokeAsync(() => _vm.PauseResumeCommand.Execute(null));
+        Assert.NotEqual("PAUSED", _vm.StatusPillLabel);
+        await DriveAsync(30);
+        Assert.True(GeoPolygon.PolylineLength(_vm.CoveragePath) > meters);
+        var usedSinceRefill = 600 - _vm.TankPercent * 6;
+        Assert.InRange(usedSinceRefill, 1, ha * 200);
+        Assert.Equal($"{_vm.TankPercent * 6:F0} L remaining", _vm.RemainingLabel);
     }
 
     [Fact]
